Assigning an angle to a dash node does not reliably give that direction. Giving Pi to a node that dashes right leaves it dashing right, giving Pi to one that already dashes left turns it round, and giving 0 to a left-facing one is ignored. The two angles a node can report should be honoured when assigned, while turning a node by a small step keeps working as today.

The Angle setter stores only two values, 0 for a dash to the right and Pi for a dash to the left. It picks between them purely by comparing the incoming value with the current one: a decrease stores Pi, and anything else stores 0. That suits a caller that nudges the angle a little in one direction, but it ignores the case where the incoming value is itself one of the two directions.

The consequences follow directly from the arithmetic. With the angle at 0, assigning Pi gives a difference of about 3.14, which is not below zero, so 0 is stored and the node still dashes right. With the angle at Pi, assigning Pi gives a difference of zero, which also stores 0, so writing back the value just read reverses the node. With the angle at Pi, assigning 0 gives about -3.14 and stores Pi, so the node cannot be set to the right that way. Any code that copies or restores an angle through this property is caught by one of these, though whether such code exists today still has to be checked.

I want the two resting angles recognised before the comparison runs. After that, Pi stores Pi and 0 stores 0 whatever the node held before, which settles all three cases. Storing the nearer of the two directions for every value would look tidier, but it would break turning by steps: -0.1 from a right-facing node is nearest to 0, so the node would never flip. Keeping the comparison for all other values means -0.1 from 0 still gives Pi, Pi plus 0.1 from Pi still gives 0, and 0.1 assigned while the angle is Pi still gives Pi.

Exact float equality would be fragile here, because an angle that has been through text can come back as 3.141593, slightly off MathHelper.Pi. I therefore allow a tolerance of 0.00001 around each resting angle, which covers that rounding. The cost is that a step smaller than the tolerance, taken from either resting angle, no longer flips the node, whereas today even the tiniest decrease from 0 does. A turn that small is probably never produced by real input, so I accept it. A caller that turns a node by exactly half a circle from 0 also gets Pi now instead of 0, which is the outcome being asked for.

The property's type and its getter stay as they are, and the places that construct a DashNode from a model name and a game state need no change. Since the meaning of an assignment now depends on the value, I describe it on the property itself. A test should pin down assigning 0 and Pi from both starting directions, reading the angle and writing it back on a left-facing node, the rounded 3.141593, and small steps each way from each direction so that the stepping behaviour is not lost.

@@ -21,6 +21,11 @@
 		const int NUM_POINTS = 8;
 		const float DELTA = 12.5f;
 		const float SPEED = 200.0f;
+		/// <summary>
+		/// How far, in radians, an assigned angle may lie from 0 or Pi and still count as that
+		/// angle. It covers the rounding of a value that was written out as text.
+		/// </summary>
+		const float ANGLE_TOLERANCE = 0.00001f;
 
 		Player player;
 		/// <summary>
@@ -136,6 +141,10 @@
 
 		#region IRotatable Members
 
+		/// <summary>
+		/// The dash direction: 0 dashes right and Pi dashes left. Assigning either of these sets
+		/// that direction. Any other value is taken as a turn away from the current angle.
+		/// </summary>
 		public float Angle
 		{
 			get
@@ -144,10 +153,16 @@
 			}
 			set
 			{
-				// The new value only gives a direction compared with the current one. Any decrease
-				// sets Pi (dash left) and anything else sets 0 (dash right). For example, setting
-				// 0.1 while the angle is Pi still gives Pi.
-				if (value - angle < 0)
+				// The two resting angles are taken as they are, whatever the current angle is, so
+				// that a value read from this property can be assigned again.
+				if (Math.Abs(value) < ANGLE_TOLERANCE)
+					angle = 0;
+				else if (Math.Abs(value - MathHelper.Pi) < ANGLE_TOLERANCE)
+					angle = MathHelper.Pi;
+				// Other values only give a direction compared with the current one. Any decrease
+				// sets Pi and anything else sets 0. For example, setting 0.1 while the angle is Pi
+				// still gives Pi.
+				else if (value - angle < 0)
 					angle = MathHelper.Pi;
 				else
 					angle = 0;
